The test probe can only wait for the first line that starts with a prefix. Lines are never consumed, so a test that expects the same event twice cannot wait for the second one. Examples are a second "Logon" after a reconnect or a second "GroupInfo" after a membership change. Today such a test must poll `Count` or sleep, and that is racy. The probe should let a test wait for the n-th occurrence of a prefix, within the same 10-second deadline. On a timeout it should report how many matches it did see. Existing single waits must behave exactly as they do now.

The probe records every client event as a text line in the list `seen`. `WaitFor(prefix)` scans that list under the lock with `seen.FirstOrDefault(s => s.StartsWith(prefix))`. If nothing matches, it calls `Monitor.Wait` until a new line pulses the monitor or the 10-second deadline runs out. Lines are never removed. That is deliberate and the comment says so: waiting twice for one prefix returns the same line.

The cost of that choice is that any event which happens more than once in a test is hard to check. Say the test already holds a "GroupInfo Ok …" line and then causes a second group-info response. `WaitFor("GroupInfo")` returns the old line at once, and nothing waits for the new one. The only other tool is `Count(prefix)`. It is a snapshot and does not block, so a test would have to sleep and then count, which is exactly the kind of timing guess the waiting design tries to avoid.

What I want is a wait that counts. The new `WaitFor(prefix, occurrence)` overload returns the occurrence-th line, counted from 1, that starts with the prefix. It waits under the same lock and the same deadline until that many matching lines exist. A test that knows it expects exactly two events asks for occurrence 2. A test that does not know how many came before can read `Count(prefix)` first, trigger the action, and wait for `Count + 1`. That pattern is safe because the count can only grow. Taking the count before the action means the awaited line cannot have arrived yet at the moment of the snapshot.

I keep `WaitFor(string prefix)` as its own overload that forwards to occurrence 1. I do not use an optional parameter. Many tests call the one-argument form, and an overload keeps its signature exactly as it is. For occurrence 1, the lookup `seen.Where(s => s.StartsWith(prefix)).Skip(0).FirstOrDefault()` yields the same line as the old `FirstOrDefault` with the predicate. The first match in list order is still returned, and null is still returned when there is none. So every existing wait returns the same string as today.

Another design the code itself invites is to consume lines, that is, remove the hit from `seen`. That would break the documented contract that a second wait returns the same line. Some tests probably rely on it, for example by waiting for a prefix and then asserting a count of 1. It would also make `Count` mean something different. A per-prefix cursor stored inside the probe would hide state between calls in a way the reader of a test cannot see. An explicit occurrence number keeps each wait self-describing.

The failure message matters because it is the only thing a failing test prints. For occurrence 1 I keep the text exactly: "Waited for '<prefix>', saw: …". For higher occurrences the message says which occurrence was wanted and how many matches were found. The number found comes from counting `seen` inside the lock that is already held, so it agrees with the joined list printed after it. I put the wording in a small helper, `Describe`, so the loop stays as short as it is now.

For edge cases: an occurrence of 0 or below has no meaning. Passing it should fail loudly at once rather than wait out the deadline or quietly return the first line. So the overload throws `ArgumentOutOfRangeException` before taking the lock. Prefix matching is unchanged. "News three" would also match a later "News threefold", and that is counted as an occurrence like any other match, just as `Count` already counts it. The deadline still covers all wake-ups together. `Assert.Fail` still throws, so the loop still ends there. `Monitor.Wait` still releases the lock, so the client threads can keep calling `Add` and pulsing. Because every `Add` pulses all waiters, a wait for occurrence 3 rescans after each new line and sees the third match as soon as it lands.

Here is an example with "News one" and "News two" recorded. Today `WaitFor("News")` returns "News one", and asking again returns "News one" again. With the new lines, `WaitFor("News")` still returns "News one". `WaitFor("News", 2)` returns "News two" immediately. `WaitFor("News", 3)` blocks. If no third news line arrives within 10 seconds, it fails with "Waited for occurrence 3 of 'News' (found 2), saw: News one | News two".

The comments need mending. The class header should mention that repeated events can be awaited by occurrence. The loop comment that says waiting twice returns the same line is now true only for the same prefix and the same occurrence, so I reword it to point at the higher occurrence. I also add a short comment above `Count` that describes the snapshot-then-wait pattern, since that is where a reader looking for "one more" will land.

Tests that exercise this could pin down three things. First, a second logon after reconnecting is reached with occurrence 2 and holds the expected user. Second, `WaitFor(prefix)` and `WaitFor(prefix, 1)` return the identical string. Third, an occurrence of 0 throws without waiting. None of the existing checks loosen. Every current call keeps its result and its failure text.

@@ -7,6 +7,7 @@
 namespace SkyChatLibrary.Tests
 {
     // A SkyClient whose events are written down as lines, to be waited for from the test's thread.
+    // An event that happens more than once is waited for by its occurrence, counted from 1.
     public sealed class Probe
     {
         private readonly List<string> seen = new List<string>();
@@ -66,6 +67,8 @@
             }
         }
 
+        // A snapshot that never shrinks. To wait for one more line than now, read the count before
+        // the action that causes it and pass the count plus one to WaitFor.
         public int Count(string prefix)
         {
             lock (seen)
@@ -74,26 +77,50 @@
 
         public string WaitFor(string prefix)
         {
+            return WaitFor(prefix, 1);
+        }
+
+        // Waits for the given occurrence of the prefix, counted from 1 in the order the lines
+        // arrived, and returns that line.
+        public string WaitFor(string prefix, int occurrence)
+        {
+            if (occurrence < 1)
+                throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "Occurrences are counted from 1.");
             DateTime deadline = DateTime.UtcNow.AddSeconds(10);
             lock (seen)
             {
                 while (true)
                 {
-                    // Lines are never consumed, so waiting twice for one prefix returns the same
-                    // line. The order between different prefixes is not checked.
-                    string hit = seen.FirstOrDefault(s => s.StartsWith(prefix));
+                    // Lines are never consumed, so waiting twice for one prefix and occurrence
+                    // returns the same line; a later line needs a higher occurrence. The order
+                    // between different prefixes is not checked.
+                    string hit = Nth(prefix, occurrence);
                     if (hit != null)
                         return hit;
                     // The 10-second deadline covers all wake-ups together. Assert.Fail throws, so
                     // the loop ends there.
                     TimeSpan left = deadline - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero)
-                        Assert.Fail("Waited for '" + prefix + "', saw: " + string.Join(" | ", seen));
+                        Assert.Fail(Describe(prefix, occurrence) + ", saw: " + string.Join(" | ", seen));
                     // Monitor.Wait releases the lock while waiting, so the client's threads can
                     // still call Add.
                     Monitor.Wait(seen, left);
                 }
             }
         }
+
+        // Called with the lock on seen held. Returns null until that many lines match.
+        private string Nth(string prefix, int occurrence)
+        {
+            return seen.Where(s => s.StartsWith(prefix)).Skip(occurrence - 1).FirstOrDefault();
+        }
+
+        // Called with the lock on seen held. The first occurrence keeps the plain wording.
+        private string Describe(string prefix, int occurrence)
+        {
+            if (occurrence == 1)
+                return "Waited for '" + prefix + "'";
+            return "Waited for occurrence " + occurrence + " of '" + prefix + "' (found " + seen.Count(s => s.StartsWith(prefix)) + ")";
+        }
     }
 }
